Timer and gauge callback registration each carry their own full copy of the load check, the native call, the error reporting and the access violation handling. Only the native setter differs, so a fix to one copy can easily miss the other. Keep that handling in one place for these two registrations. Callers should see the same signatures, the same exceptions and the same order of checks as today.

RegisterTimerCallback and RegisterGaugeCallback both take a MetricRegistry.RecordHandler and do the same work. Each checks Settings.LoadError, declares an error code and a message pointer, calls its native setter, hands both values to ErrorHandler.ThrowForError, and catches AccessViolationException. The existing comments say as much: one calls the rest "otherwise unchanged", the other says "same pattern again". The only real difference is whether SetTimerCallback or SetGaugeCallback is called, yet any change to the error path has to be made twice and kept in step by hand.

I want a single private method, InvokeSetter, that owns the guard, the try block and the error handling, with each registration supplying only its native call. The obvious shape is to pass the setter field itself, but the two fields have separate delegate types, and merging those types would touch the declarations that the native binding probably relies on. Converting one field's delegate to a common type at the call site is also unattractive: it reads the field before LoadError is checked, and after a failed load that field is probably null, so the caller could get a different exception. A lambda avoids both problems, because the field is read only when the lambda runs, which is after the guard has passed. The lambda needs its own small delegate type, since Action cannot express out parameters.

The HandleProcessCorruptedStateExceptions attribute has to move with the catch. It matters on the method that contains the handler, so it belongs on InvokeSetter, and the two thin registration methods no longer need it. An access violation raised in native code passes through the lambda, which catches nothing, and reaches the handler in InvokeSetter. The comment on the native delegate types also needs narrowing, because the new type describes a wrapped call and has no callback parameter of its own.

Take RegisterGaugeCallback with LoadError holding some exception E. Today the else branch throws E and SetGaugeCallback is never called; afterwards InvokeSetter throws the same object E and the lambda never runs. With LoadError null and the setter raising an AccessViolationException whose message is "bad read", today the caller gets a new AccessViolationException with the message "bad read", and it still does. When the setter returns normally, its error and errorMessage still go straight to ThrowForError. The one visible trace is an additional frame or two in the stack.

A test should pin down that a set LoadError surfaces as the same instance from both the timer and gauge registrations, without the native setter being reached. It should also check that each registration reaches its own setter, since swapping the two lambdas would compile cleanly. The counter registrations take a different callback type and I leave them alone here; nothing in InvokeSetter depends on RecordHandler, so they could probably use it later.

@@ -125,18 +125,23 @@
         }
 
         // Application Tick Event.
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RegisterTimerCallback(MetricRegistry.RecordHandler callback)
         {
-            // The timer and gauge callbacks use RecordHandler instead of BucketAction; the guard,
-            // the call and the error handling are otherwise unchanged.
+            InvokeSetter((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorMessage) => SetTimerCallback(callback, out error, out errorMessage));
+        }
+
+        // Guard, native call and error handling shared by the timer and gauge registrations. The
+        // setter field is read inside the lambda, so only after LoadError has been checked.
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private static void InvokeSetter(SetterInvocation setter)
+        {
             if(Zennetia.SyraLor.Settings.LoadError == null)
             {
                 try
                 {
                     Zennetia.SyraLor.Internal.GBError error;
                     System.IntPtr errorMessage;
-                    SetTimerCallback(callback, out error, out errorMessage);
+                    setter(out error, out errorMessage);
                     ErrorHandler.ThrowForError(error, errorMessage);
                 }
                 catch(System.AccessViolationException ex)
@@ -154,35 +159,18 @@
         }
 
         // Integer Gauge
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         internal static void RegisterGaugeCallback(MetricRegistry.RecordHandler callback)
         {
-            // Same pattern again, bound to the gauge entry point.
-            if(Zennetia.SyraLor.Settings.LoadError == null)
-            {
-                try
-                {
-                    Zennetia.SyraLor.Internal.GBError error;
-                    System.IntPtr errorMessage;
-                    SetGaugeCallback(callback, out error, out errorMessage);
-                    ErrorHandler.ThrowForError(error, errorMessage);
-                }
-                catch(System.AccessViolationException ex)
-                {
-                    throw new System.AccessViolationException(ex.Message);
-                }
-                finally
-                {
-                }
-            }
-            else
-            {
-                throw Zennetia.SyraLor.Settings.LoadError;
-            }
+            InvokeSetter((out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorMessage) => SetGaugeCallback(callback, out error, out errorMessage));
         }
 
         /// <summary>
-        /// Each delegate type matches one native setter: the callback is declared as a function
+        /// A native setter call with its callback already supplied; managed code only.
+        /// </summary>
+        private delegate void SetterInvocation(out Zennetia.SyraLor.Internal.GBError error, out System.IntPtr errorMessage);
+
+        /// <summary>
+        /// Each delegate type below matches one native setter: the callback is declared as a function
         /// pointer, followed by the error code and the message pointer as out parameters.
         /// </summary>
         private delegate void SetGaugeCallbackDelegate([MarshalSpec(Interop.UnmanagedType.FunctionPtr)] MetricRegistry.RecordHandler callback, out Zennetia.SyraLor.Internal.GBError delegateError, out System.IntPtr delegateErrorMessage);
